While blueprints go out to other players, the transfer system can say which requests exist, but not how much serialised blueprint data is still queued. A large fleet and a single small prefab look the same to a host who is waiting. Let the blueprint transfer singleton report the number of blueprints waiting to be sent, their total size in bytes, the bytes still waiting for a given request id, and an overall progress fraction for the current batch. Requests cleared through it must stop counting. What is sent, its order and the returned ids stay as they are.

SendTransferRequest turns the blueprint into bytes with BinaryFormatHelper.ToBytes, wraps those bytes in an RpcRequest and hands it to Coms.AddTransferRpc. The size of the byte array is known at exactly that moment, and then it is forgotten. The array lives on only inside the lambda, and the method returns tr.Id. Nothing in these lines records that a payload of a certain size has been queued, or that it has later gone out.

That matters because callers have a natural use for it. The lobby already asks Outgoing.FullyTransferred, and the transfer tab walks Outgoing.Requests, so both have a place for a figure, but the most they can learn there about data volume is indirect. A yes-or-no answer does not tell a host whether the wait is nearly over. The singleton is the one place that sees both the serialised bytes and the queueing, so it should keep the account.

I keep a list with one entry per queued blueprint payload. Each entry holds the outgoing request and the size of its bytes. From that list come the number waiting, the total bytes waiting, and the bytes waiting for one request id. The id is the right key for the last one, because SendBlueprint and SendTransferRequest both return an id and callers hold on to it. I read the id from the request when the question is asked, so the entry needs no copy of it.

The alternative is to put a size and a sent flag on TransferRequestOutgoing itself. I reject that because one request can be queued more than once: the outgoing manager calls SendTransferRequest again with an existing request. With one flag per request, the first of two queued payloads to go out would mark both as sent. Separate entries count each payload that is actually queued, and asking by id simply adds them up.

An entry leaves the list when its RPC is called. RpcRequest offers FnOnCall for this, and I attach it to the blueprint RPC. It probably runs at the moment the queued call is made, which means the data has been handed to the network and not that any player has received it. The comments on the new members should say so, because receipt is a different question with its own reporting path.

Order matters in one small way. I add the entry before calling Coms.AddTransferRpc. If that method ever made the call at once, an entry added afterwards would never be removed and the figure would stay above zero. Added first, it is correct whether the call happens immediately or much later.

The callback is a plain Remove of that one entry object. Removing something that is no longer in the list does nothing, so the callback is harmless if it runs twice or runs after the entry has been dropped for another reason. A running byte counter that is decremented in the callback would not have this property: a late call after a clear would push it below zero.

Clearing is the part that is easy to miss. ClearOut empties both request lists, while ClearOutSaveTransfers and RemoveExternalSaves filter out the external-save requests. None of them touches the queued RPCs in these lines. If the new account ignored them, a figure could linger for a request that no longer exists, and after a disconnect it might never fall, if the queue is abandoned. So ClearOut empties the list, and the other two drop the entries whose usage is TransferUsage.ExternalSave. The consequence is that a cleared payload stops counting even if its call is still queued, and I state that in the comment.

For progress I need a total as well as what remains. I keep the summed size of everything queued since the list was last empty and call that the batch. Queueing into an empty list starts a new batch, so a long session does not dilute the fraction with old transfers. Dropping external saves subtracts their size from the batch total too, otherwise dropped data would look like sent data. With a total of zero the fraction is 1, which avoids a division by zero and reads sensibly as nothing left to do.

Take two blueprints of 300,000 and 100,000 bytes sent one after the other. Under the present lines both arrays go into the queue and no size can be asked for at any stage. Under the new lines, before either call is made, the count is 2, the waiting size is 400,000 and the progress is 0. Once the first call is made the figures are 1, 100,000 and 0.75. After the second they are 0, 0 and 1.

Now take an external save of 600,000 bytes and a prefab of 200,000, both still queued when ClearOutSaveTransfers runs. At present that call only shortens the request lists. With the account in place, the waiting size drops from 800,000 to 200,000 and the batch total becomes 200,000, so progress stays at 0 and does not jump to 0.75. If the save's queued call is made later, its callback finds no entry and the figures stay correct.

Two limits are worth writing down. A payload is counted once per queued RPC, not once per recipient, so a server sending to several players reports the size of the blueprint and not the total traffic. The fraction can also go down when another blueprint is queued in the middle of a batch. That is honest, since there really is more to send, but a progress bar should expect it.

For existing callers nothing moves. The payload RPC keeps its target, id and bytes and is still queued at the same point, and SendTransferRequest still returns tr.Id. The one new import is System.Collections.Generic for the list. What I still have to check is whether Coms.AddTransferRpc ever discards a request without calling it, for example when no session is running. In that case an entry would wait until the next ClearOut.

Tests should pin down the two-blueprint sequence at each step, including the return to 0 bytes and a fraction of 1. They should also queue the same request twice and see its bytes counted twice under its id, clear external saves while another usage stays queued, and let a callback run after ClearOut without changing anything. A last case should start a second batch after the first has drained and confirm that progress begins at 0 again.

@@ -4,7 +4,10 @@
  * with an underscore are entry points for received network calls. Sending queues two transfer RPCs
  * in order: an announcement of the request, then the serialised blueprint. Receiving deserialises
  * the bytes, remaps the block ids and passes the blueprint to the incoming manager.
+ * The size of each queued blueprint is remembered until its RPC is called, so that callers can
+ * show how much data is still waiting to go out.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SeltaVel.Core;
 using SeltaVel.Core.Networking;
@@ -21,6 +24,14 @@
     {
         private static BlueprintTransfer _instance;
 
+        // One entry per serialised blueprint whose RPC is queued but not yet called. A request
+        // that is sent again while still queued has several entries.
+        private readonly List<PendingSend> _pendingSends = new List<PendingSend>();
+
+        // Total size of the blueprints queued since _pendingSends was last empty, without those
+        // that were dropped before being sent.
+        private long _batchBytes;
+
         private BlueprintTransfer()
         {
             // Polling starts on the first access to Instance and then runs CheckStatus on every
@@ -36,10 +47,39 @@
 
         public OutgoingManager Outgoing { get; }
 
+        /// <summary>
+        /// Number of serialised blueprints queued for sending but not yet handed to the network.
+        /// </summary>
+        public int OutgoingBlueprintsWaiting => _pendingSends.Count;
+
+        /// <summary>
+        /// Size in bytes of the serialised blueprints not yet handed to the network. Each queued
+        /// blueprint counts once, however many players it goes to.
+        /// </summary>
+        public long OutgoingBytesWaiting => _pendingSends.Sum(s => s.Bytes);
+
+        /// <summary>
+        /// Fraction (0 to 1) of the current batch already handed to the network; 1 when nothing is
+        /// waiting. A batch starts when a blueprint is queued while no other is waiting, and the
+        /// fraction falls if more blueprints are queued before the batch is finished.
+        /// </summary>
+        public float OutgoingProgress =>
+            _batchBytes == 0 ? 1f : 1f - (float) OutgoingBytesWaiting / _batchBytes;
+
+        /// <summary>
+        /// Size in bytes still waiting to be handed to the network for one request, or 0 if
+        /// nothing is queued under that id.
+        /// </summary>
+        public long OutgoingBytesWaitingFor(int requestId)
+        {
+            return _pendingSends.Where(s => s.Request.Id == requestId).Sum(s => s.Bytes);
+        }
+
         public void ClearOut()
         {
             Incoming.Requests.Clear();
             Outgoing.Requests.Clear();
+            _pendingSends.Clear();
         }
 
         /// <summary>
@@ -50,6 +90,7 @@
         {
             Incoming.Requests = Incoming.Requests.Where(t => t.Usage != TransferUsage.ExternalSave).ToList();
             Outgoing.Requests = Outgoing.Requests.Where(t => t.Usage != TransferUsage.ExternalSave).ToList();
+            DropPendingSends(TransferUsage.ExternalSave);
         }
 
         public void RemoveExternalSaves()
@@ -63,6 +104,18 @@
                         .SendRpc(new RpcRequest(n => ServerOutgoingRpcs.RemoveTransfer(n, id)));
                 }
             Outgoing.Requests = Outgoing.Requests.Where(t => t.Usage != TransferUsage.ExternalSave).ToList();
+            DropPendingSends(TransferUsage.ExternalSave);
+        }
+
+        /// <summary>
+        /// Stops counting the queued blueprints of the given usage. Their RPCs are not withdrawn
+        /// from the queue here.
+        /// </summary>
+        private void DropPendingSends(TransferUsage usage)
+        {
+            // The batch shrinks as well, otherwise dropped data would look like sent data.
+            _batchBytes -= _pendingSends.Where(s => s.Request.Usage == usage).Sum(s => s.Bytes);
+            _pendingSends.RemoveAll(s => s.Request.Usage == usage);
         }
 
         public void _Client_Remove(int id)
@@ -141,9 +194,42 @@
             // blueprint, and the receiver's AfterReceiving reads that table.
             blueprintSerialiser.PrepareForSending(tr.Blueprint);
             var bytesToTransfer = BinaryFormatHelper.ToBytes(tr.Blueprint);
+            // Counted before the RPC is queued, so the entry exists whenever the call is made.
+            var pendingSend = AddPendingSend(tr, bytesToTransfer.Length);
             Coms.AddTransferRpc(new RpcRequest(n =>
-                BlueprintTransferRpcs.ReceiveFullBlueprint(n, target, tr.Id, bytesToTransfer)));
+                BlueprintTransferRpcs.ReceiveFullBlueprint(n, target, tr.Id, bytesToTransfer))
+            {
+                // Does nothing if the entry was already dropped by one of the clearing methods.
+                FnOnCall = () => _pendingSends.Remove(pendingSend)
+            });
             return tr.Id;
+        }
+
+        private PendingSend AddPendingSend(TransferRequestOutgoing request, long bytes)
+        {
+            // Queueing while nothing is waiting starts a new batch.
+            if (_pendingSends.Count == 0)
+            {
+                _batchBytes = 0;
+            }
+
+            var pendingSend = new PendingSend(request, bytes);
+            _pendingSends.Add(pendingSend);
+            _batchBytes += bytes;
+            return pendingSend;
+        }
+
+        private class PendingSend
+        {
+            public PendingSend(TransferRequestOutgoing request, long bytes)
+            {
+                Request = request;
+                Bytes = bytes;
+            }
+
+            public TransferRequestOutgoing Request { get; }
+
+            public long Bytes { get; }
         }
     }
 }
